XFEntry accepts a list of strings to pick from, but it gives no way to ask which item is chosen or to choose one by position. Pages have to search the list for the text themselves.

Make the chosen position readable, settable and two-way bindable, and keep it in step with the text. Text that matches no item counts as no selection. Clearing the selection empties a picked text but leaves typed text alone. A position set before the list must still take effect, unless text is already present. Entries without a list must keep behaving as they do now.

The picker list on this control is a plain bindable value. PickerDataSourceProperty is created with a null default and one-way binding and has no change callback, and PickerDataSource only forwards to GetValue and SetValue. The control therefore stores the list but draws no connection between it and Text. The only trace of a choice is the string in Text.

That leaves a gap for any page that works with positions. With the list A, B, C and Text equal to B, a page that wants the number 1 has to run its own IndexOf over the list, and a page that wants to preselect the third item has to fetch C and assign it. Each page also has to decide what happens when the list changes or the user types something else. The control holds both values, so the rule belongs here.

I add a bindable integer, PickerSelectedIndex, with -1 as its default and two-way binding. Two-way is right because the value moves in both directions: a view model may preselect an item, and the user may pick another. The list stays one-way, since the control never replaces it.

A second property holding the selected string would be the other obvious shape, but it would only duplicate Text. An event alone would report choices without letting a page make one. A bindable position covers reading, writing and notification with one member, and it is observed the same way as the other settings.

The link needs two triggers. When Text changes and a list is present, the position is looked up from the text. When the position changes, the matching item is written to Text. I hook the first one through TextChanged at the top of the constructor. Our handler is then first in line, so a page's own TextChanged handler finds the position already updated.

Two values that update each other invite a loop, and the usual answer is a busy flag. I prefer not to use one here. As far as I know, Xamarin.Forms queues a nested SetValue on a property that is already being set, so a flag could be lowered again before the queued write runs its callback. Instead, each direction compares first: Text is written only if it differs from the chosen item, and the position is left alone if it already points at an item equal to Text. Once both agree, nothing more is written.

Take the list A, B, C with an empty Text. Today a page has no position to set. With the new property, setting it to 1 makes the callback write B to Text, and the lookup that follows sees that position 1 already holds B and stops. If the user then changes the text to Bx, the lookup yields -1. The callback finds that Bx is not in the list and leaves it in place, so typing is never wiped.

Setting -1 from outside must mean something as well. If Text holds B, leaving it there would make the two values contradict each other, so the callback empties Text whenever it equals an item. The same test separates the two ways of reaching -1: a deliberate reset finds a list item in Text, while free typing does not. No record of who made the change is needed.

Positions outside the list are coerced. Any negative number becomes -1, and so does 7 against a list of three. I choose this over throwing because a bound view model can easily hold a stale number after its data shrinks, and no selection is the honest reading of it. One consequence is that assigning 7 while B is selected also clears B, exactly as -1 would.

Order of assignment is the awkward case. An object initializer or a set of bindings may deliver the position before the list. Without a list there is no upper bound to check, so a non-negative position is kept as it is. When the first list arrives and Text is still empty, the item at that position is written to Text. If Text already has content, the text wins and the position is looked up from it. Text changes while the list is null are ignored, so they do not destroy a waiting position.

Replacing one list with another follows the text. With C selected at 2 in A, B, C, a new list C, D moves the position to 0, and a new list X, Y gives -1 while C stays in Text. Setting the list to null also gives -1 and leaves Text untouched. Because the default position is -1, a caller that only assigns a list never has its Text rewritten, which keeps present uses of the list safe. The pages that create this entry for passwords or codes probably set no list at all, and for them the new handler does nothing.

Duplicates deserve care. In A, B, A, a plain IndexOf always answers 0, so choosing position 2 would jump back. Checking the current position first avoids that. Matching is exact, so text that differs from an item in case is not a selection. Whether the casing flags alter typed text on the platform side still has to be checked, and a list used together with them should hold items in the final casing.

There are two limits I accept. A List of strings raises no notification, so items added to or removed from the same instance are not noticed until Text changes, and the summary on the list property says so. The lookup also runs on each text change, so in a list with 1 and 10, typing 10 passes through the position of 1 first. I also leave the registered name "PickerDataSourceProperty" as it stands, even though it differs from the accessor's name, since something may compare against it and this work does not depend on it.

Tests should pin down both directions, the reset with picked and with typed text, 7 against three items, a position set before the list with empty and with filled Text, list replacement in the three forms above, and the duplicate case. One more should assign only a list and confirm that Text keeps its value, and another should change Text without a list and confirm that the position stays at -1. The opening comment of the file also needs to mention the position and its link to Text, because a reader would otherwise expect nothing but passive settings.

@@ -1,10 +1,12 @@
 /*
  * Extends the Xamarin.Forms Entry with extra bindable settings and a text-confirm event. The
- * settings cover padding, image names, alignment, keyboard mode, casing flags and a picker list.
+ * settings cover padding, image names, alignment, keyboard mode, casing flags and a picker list
+ * with its selected position.
  * The constructor gives an unset height a platform-dependent default. Each property is a thin
  * wrapper that reads or writes its BindableProperty through GetValue and SetValue, so it can be
  * data-bound and observed like the built-in Entry properties. OK_ClickEvent raises OKClick_Event
- * with a text value, but the class does not call it itself.
+ * with a text value, but the class does not call it itself. While a picker list is set, change
+ * callbacks keep the selected position and Text in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 	{
 		public XFEntry()
 		{
+			// Subscribed before any outside handler, so a page's own TextChanged handler already
+			// sees the selected position that belongs to the new text.
+			TextChanged += (sender, e) =>
+			{
+				if (PickerDataSource != null)
+				{
+					SyncPickerIndexFromText();
+				}
+			};
+
 			// HeightRequest is -1 in Xamarin.Forms until a height is requested, so the platform
 			// value below is applied only when no height has been set. For example, an entry on
 			// Android with no requested height gets 45.5 units.
@@ -171,10 +183,12 @@
 
 		/// <summary>
 		/// Defaults to null rather than an empty list, so code reading PickerDataSource has to
-		/// check for null before enumerating it.
+		/// check for null before enumerating it. Assigning another list looks up the selected
+		/// position again; items changed inside the same list go unnoticed until Text changes.
 		/// </summary>
 		public static readonly BindableProperty PickerDataSourceProperty =
-			BindableProperty.Create("PickerDataSourceProperty", typeof(List<string>), typeof(XFEntry), null, BindingMode.OneWay);
+			BindableProperty.Create("PickerDataSourceProperty", typeof(List<string>), typeof(XFEntry), null, BindingMode.OneWay,
+									propertyChanged: OnPickerDataSourceChanged);
 
 		public List<string> PickerDataSource
 		{
@@ -182,6 +196,24 @@
 			set { SetValue(XFEntry.PickerDataSourceProperty, value); }
 		}
 
+		/// <summary>
+		/// Zero-based position in PickerDataSource of the item that Text holds, or -1 when Text is
+		/// not one of the items. Setting a position writes that item to Text. Setting -1, or a
+		/// position outside the list, empties Text if it holds an item and leaves typed text alone.
+		/// A position set before the list is kept and applied when the list arrives, unless Text
+		/// has content by then.
+		/// </summary>
+		public static readonly BindableProperty PickerSelectedIndexProperty =
+			BindableProperty.Create("PickerSelectedIndex", typeof(int), typeof(XFEntry), -1, BindingMode.TwoWay,
+									propertyChanged: OnPickerSelectedIndexChanged,
+									coerceValue: CoercePickerSelectedIndex);
+
+		public int PickerSelectedIndex
+		{
+			get { return (int)GetValue(XFEntry.PickerSelectedIndexProperty); }
+			set { SetValue(XFEntry.PickerSelectedIndexProperty, value); }
+		}
+
 		public static readonly BindableProperty IsAllCapProperty =
 			BindableProperty.Create("IsAllCapProperty", typeof(bool), typeof(XFEntry), false, BindingMode.OneWay);
 
@@ -190,5 +222,68 @@
 			get { return (bool)GetValue(XFEntry.IsAllCapProperty); }
 			set { SetValue(XFEntry.IsAllCapProperty, value); }
 		}
+
+		private static object CoercePickerSelectedIndex(BindableObject bindable, object value)
+		{
+			var items = ((XFEntry)bindable).PickerDataSource;
+			var index = (int)value;
+			// Without a list there is no upper bound yet, so a non-negative position is kept.
+			if (index < 0 || (items != null && index >= items.Count))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		private static void OnPickerSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (XFEntry)bindable;
+			var items = entry.PickerDataSource;
+			if (items == null)
+			{
+				return;
+			}
+
+			var index = (int)newValue;
+			if (index >= 0)
+			{
+				if (entry.Text != items[index])
+				{
+					entry.Text = items[index];
+				}
+			}
+			// Typed text that matches no item also leads to -1 and must not be wiped.
+			else if (items.Contains(entry.Text))
+			{
+				entry.Text = string.Empty;
+			}
+		}
+
+		private static void OnPickerDataSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (XFEntry)bindable;
+			var items = (List<string>)newValue;
+			var index = entry.PickerSelectedIndex;
+			// A position that was set before the first list is applied now.
+			if (oldValue == null && string.IsNullOrEmpty(entry.Text) && index >= 0 && index < items.Count)
+			{
+				entry.Text = items[index];
+				return;
+			}
+			entry.SyncPickerIndexFromText();
+		}
+
+		private void SyncPickerIndexFromText()
+		{
+			var items = PickerDataSource;
+			var index = PickerSelectedIndex;
+			// IndexOf finds only the first of several equal items, so a position that already
+			// fits the text is kept.
+			if (items != null && index >= 0 && index < items.Count && items[index] == Text)
+			{
+				return;
+			}
+			PickerSelectedIndex = items == null ? -1 : items.IndexOf(Text);
+		}
 	}
 }
